Reading the saw settings of a sorted member is awkward. The six cut slots, the six blades and the left and right end settings exist only as separately named properties, so code that treats every cut, blade or end alike must spell each one out, and one wrong digit or side goes unnoticed.

Callers should be able to loop over all six cuts and all six blades in number order, with each slot's values kept together. They should also get the bevel, rounding, offsets, extension, holddown and infeed position of one end as a unit. Existing properties and implementers must keep working unchanged.

The interface describes numbered things through flat properties. The comment above the blade properties says it directly: there are three parallel sets of six, for angle, centerline and in-cut flag, and only the number suffix links one blade across them. The cuts follow the same pattern with six lengths and six angles. The compiler knows nothing about that link, because it exists only in the names.

The cost falls on whoever consumes a member. Code that prints a blade table has to mention eighteen properties by hand, and code that prints the cuts has to mention twelve. If someone pairs Blade3Angle with Blade2Centerline, everything still compiles, since both are float. The result is a plausible but wrong saw setting, which is hard to spot in review.

The ends have the same weakness in another form. IsRoundedLeft and IsRoundedRight, TopOffsetLeft and TopOffsetRight, HolddownPositionLeft and HolddownPositionRight are all pairs joined by a suffix. A routine that handles one end has to be written twice, or it has to take a long list of loose float and bool arguments that are easy to swap.

What I want is a grouped way to read these values that leaves the flat properties alone. I add three small classes: ProductionSortedMemberCut, ProductionSortedMemberBlade and ProductionSortedMemberEnd. Four extension methods fill them: GetCuts, GetBlades, GetLeftEnd and GetRightEnd. The mapping from suffix to object is then written once, next to the interface that defines the suffixes.

The obvious alternative is to declare the sequences on IProductionSortedMember itself. I know that ProductionSortedMember implements this interface, so any new abstract property would stop that class compiling until it is changed too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check first whether the project targets them. Extension methods have no such requirement and work for every implementer.

Another option is to split the interface into smaller ones for cuts, blades and ends, and let IProductionSortedMember inherit from them. That tidies the declaration but does not help a caller, who would still see six separately numbered properties. It could also break an implementer that uses explicit interface implementation, because the declaring interface would change. I prefer to leave every existing declaration where it is.

The counts need a decision. The existing comment warns that nothing ties NumberOfCuts to how many of the six slots hold values. If GetCuts stopped after NumberOfCuts entries, it would invent a rule that the interface explicitly does not give, and it might hide a filled slot. So GetCuts always returns six entries, in order from 1 to 6, and the caller decides which of them matter.

Take a member with NumberOfCuts equal to 2, Cut1Length 12.5, Cut1Angle 45, Cut2Length 8 and Cut2Angle 90, with the other slots at zero. Today a caller reads the four values through four separate names and must pair them itself. With GetCuts, the first entry has Number 1, Length 12.5 and Angle 45, and the second has Number 2, Length 8 and Angle 90. Entries 3 to 6 follow with zeros, and NumberOfCuts still reads 2.

Blades work the same way, except that they have an explicit in-cut flag. Suppose Blade4Angle is 30, Blade4Centerline is 6.25 and IsBlade4InCut is true, while the other five flags are false. At present, finding the active blade takes six separate if statements. GetBlades returns six entries, and filtering on IsInCut leaves the one with Number 4, Angle 30 and Centerline 6.25. I do not drop idle blades inside the method, because a caller may want to print their positions too.

Each entry carries its Number so that the slot identity survives filtering. Without it, a caller who keeps only the blades in the cut could no longer say which blade an entry describes. Starting at 1 rather than 0 matches the suffixes in the property names, so there is no offset to remember when comparing an entry with the flat property it came from.

The methods build their objects immediately instead of yielding lazily. The entries are therefore a snapshot of the member at the time of the call, and each call gives new objects. The setters are internal, so code in other assemblies can read the values but not alter them. The one thing shared is the bevel: the end object holds the same IBevel reference that BevelLeft or BevelRight returns, and if that reference is null, it stays null.

The end object holds seven values: bevel, rounding, top offset, second offset, extension, holddown position and infeed position. LumberStop stays out because it has no left or right variant, so putting it on an end would suggest a distinction that does not exist. I fill the object with named assignments rather than a constructor, because five of the seven values are float and a long positional argument list would bring back the mix-up I am trying to remove.

The comments in the interface should point to the grouped methods, or people will keep writing the long form. I mention them where the cuts, bevels and blades are already described, and I add short comments at the rounding flags and at the holddown positions. One thing still has to be checked: that the four new type names do not already exist in the LormeNix.Integration.Production namespace. A clash would show up at compile time.

The tests should use a stub member in which every numbered and sided property has a different value, because equal values would hide a crossed suffix. They should check that GetCuts and GetBlades return exactly six entries numbered 1 to 6, each with its own values. The in-cut flags cannot all differ, so each flag should be set alone in turn. One case should set NumberOfCuts below six and still expect six entries. For the ends, the left object must contain only left values and the right object only right values, and the rounding flags should be opposite in that test.

@@ -4,6 +4,8 @@
  * material, lengths, cut and blade settings, and the scheme the member was sorted under. They also
  * carry per-member flags that control list output and the parent's span and reference values.
  * Instances reach callers through IProductionSortedMemberGroup.Members, grouped by workstation.
+ * ProductionSortedMemberExtensions, below the interface, gathers the numbered cut and blade
+ * properties and the left and right end properties into small objects.
  */
 using LormeNix.EntityTypes;
 using LormeNix.FabricatedItems;
@@ -55,6 +57,8 @@
         /// <summary>
         /// The cut counts and the six numbered cut lengths and angles are separate properties.
         /// Nothing in the interface ties NumberOfCuts to how many of the six slots hold values.
+        /// For that reason ProductionSortedMemberExtensions.GetCuts always returns all six slots,
+        /// each with its length and angle together.
         /// </summary>
         int NumberOfCuts { get; }
         int NumberOfLeftCuts { get; }
@@ -72,7 +76,8 @@
         float Cut5Angle { get; }
         float Cut6Angle { get; }
         /// <summary>
-        /// Each end's bevel is an IBevel, notches form a sequence, and the cut outline is a
+        /// Each end's bevel is an IBevel, which GetLeftEnd and GetRightEnd also return as part of
+        /// the whole end. Notches form a sequence, and the cut outline is a
         /// Polygon2D from LormeNix.Geometry.
         /// </summary>
         IBevel BevelLeft { get; }
@@ -81,6 +86,10 @@
         Polygon2D CutPolygon { get; }
         bool UsesTurboWebCutting { get; }
         bool UsesTurboWebStockCutting { get; }
+        /// <summary>
+        /// The rounding flags, and the offsets and extensions below, come in left and right pairs.
+        /// GetLeftEnd and GetRightEnd in ProductionSortedMemberExtensions collect one side of them.
+        /// </summary>
         bool IsRoundedLeft { get; }
         bool IsRoundedRight { get; }
         float TurboWebOverallLength { get; }
@@ -91,6 +100,10 @@
         float ExtensionLeft { get; }
         float ExtensionRight { get; }
         float LengthAutoSaw { get; }
+        /// <summary>
+        /// The holddown and infeed positions are left and right pairs too, and belong to the same
+        /// end objects. LumberStop is a single value and is not part of either end.
+        /// </summary>
         float HolddownPositionLeft { get; }
         float HolddownPositionRight { get; }
         float InfeedPositionLeft { get; }
@@ -99,6 +112,7 @@
         /// <summary>
         /// The blade properties come in three parallel sets of six: angle, centerline and in-cut
         /// flag. The shared number suffix links one blade across all three sets.
+        /// ProductionSortedMemberExtensions.GetBlades returns the three values of each blade together.
         /// </summary>
         float Blade1Angle { get; }
         float Blade2Angle { get; }
@@ -193,4 +207,113 @@
         bool UserIsCambered { get; }
         double UserCamberRadius { get; }
     }
+
+    /// <summary>
+    /// One of the six numbered cut slots of a member. Number is the suffix of the properties the
+    /// values come from, so slot 1 holds Cut1Length and Cut1Angle.
+    /// </summary>
+    public sealed class ProductionSortedMemberCut
+    {
+        public int Number { get; internal set; }
+        public float Length { get; internal set; }
+        public float Angle { get; internal set; }
+    }
+
+    /// <summary>
+    /// The settings of one of the six numbered blades. Number is the blade's property suffix.
+    /// </summary>
+    public sealed class ProductionSortedMemberBlade
+    {
+        public int Number { get; internal set; }
+        public float Angle { get; internal set; }
+        public float Centerline { get; internal set; }
+        public bool IsInCut { get; internal set; }
+    }
+
+    /// <summary>
+    /// The bevel, rounding, offsets, extension and saw positions of one end of a member.
+    /// </summary>
+    public sealed class ProductionSortedMemberEnd
+    {
+        public IBevel Bevel { get; internal set; }
+        public bool IsRounded { get; internal set; }
+        public float TopOffset { get; internal set; }
+        public float SecondOffset { get; internal set; }
+        public float Extension { get; internal set; }
+        public float HolddownPosition { get; internal set; }
+        public float InfeedPosition { get; internal set; }
+    }
+
+    /// <summary>
+    /// Grouped views of the numbered and sided properties of IProductionSortedMember. Each call
+    /// reads the member once and returns new objects, which do not follow later changes.
+    /// </summary>
+    public static class ProductionSortedMemberExtensions
+    {
+        /// <summary>
+        /// Returns all six cut slots in number order, whatever NumberOfCuts says.
+        /// </summary>
+        public static IEnumerable<ProductionSortedMemberCut> GetCuts(this IProductionSortedMember member)
+        {
+            return new[]
+            {
+                new ProductionSortedMemberCut { Number = 1, Length = member.Cut1Length, Angle = member.Cut1Angle },
+                new ProductionSortedMemberCut { Number = 2, Length = member.Cut2Length, Angle = member.Cut2Angle },
+                new ProductionSortedMemberCut { Number = 3, Length = member.Cut3Length, Angle = member.Cut3Angle },
+                new ProductionSortedMemberCut { Number = 4, Length = member.Cut4Length, Angle = member.Cut4Angle },
+                new ProductionSortedMemberCut { Number = 5, Length = member.Cut5Length, Angle = member.Cut5Angle },
+                new ProductionSortedMemberCut { Number = 6, Length = member.Cut6Length, Angle = member.Cut6Angle }
+            };
+        }
+
+        /// <summary>
+        /// Returns all six blades in number order, including those that are not in the cut.
+        /// </summary>
+        public static IEnumerable<ProductionSortedMemberBlade> GetBlades(this IProductionSortedMember member)
+        {
+            return new[]
+            {
+                new ProductionSortedMemberBlade { Number = 1, Angle = member.Blade1Angle,
+                    Centerline = member.Blade1Centerline, IsInCut = member.IsBlade1InCut },
+                new ProductionSortedMemberBlade { Number = 2, Angle = member.Blade2Angle,
+                    Centerline = member.Blade2Centerline, IsInCut = member.IsBlade2InCut },
+                new ProductionSortedMemberBlade { Number = 3, Angle = member.Blade3Angle,
+                    Centerline = member.Blade3Centerline, IsInCut = member.IsBlade3InCut },
+                new ProductionSortedMemberBlade { Number = 4, Angle = member.Blade4Angle,
+                    Centerline = member.Blade4Centerline, IsInCut = member.IsBlade4InCut },
+                new ProductionSortedMemberBlade { Number = 5, Angle = member.Blade5Angle,
+                    Centerline = member.Blade5Centerline, IsInCut = member.IsBlade5InCut },
+                new ProductionSortedMemberBlade { Number = 6, Angle = member.Blade6Angle,
+                    Centerline = member.Blade6Centerline, IsInCut = member.IsBlade6InCut }
+            };
+        }
+
+        public static ProductionSortedMemberEnd GetLeftEnd(this IProductionSortedMember member)
+        {
+            return new ProductionSortedMemberEnd
+            {
+                Bevel = member.BevelLeft,
+                IsRounded = member.IsRoundedLeft,
+                TopOffset = member.TopOffsetLeft,
+                SecondOffset = member.SecondOffsetLeft,
+                Extension = member.ExtensionLeft,
+                HolddownPosition = member.HolddownPositionLeft,
+                InfeedPosition = member.InfeedPositionLeft
+            };
+        }
+
+        public static ProductionSortedMemberEnd GetRightEnd(this IProductionSortedMember member)
+        {
+            return new ProductionSortedMemberEnd
+            {
+                Bevel = member.BevelRight,
+                IsRounded = member.IsRoundedRight,
+                TopOffset = member.TopOffsetRight,
+                SecondOffset = member.SecondOffsetRight,
+                Extension = member.ExtensionRight,
+                HolddownPosition = member.HolddownPositionRight,
+                InfeedPosition = member.InfeedPositionRight
+            };
+        }
+    }
 }
